A material built from a texture table always uses the first LOD of each of its textures, and nothing lets a caller choose another. Anything that wants lighter materials, such as a preview or a low-memory build, cannot get them even when smaller LOD files are already in the texture cache. Callers should be able to ask for a preferred texture LOD when they build such a material. When a texture has fewer LODs, or the preferred file is not cached, the closest available level toward LOD 0 should be used. Existing callers must keep getting LOD 0.

When a MaterialBuilder is built from a TalvifenMaterial and a texture table, SetFromTexTable resolves each map id through GetImageForId. That method returns null for a negative id. Otherwise it returns textures[texTable[id].lods[0].file], which takes the first LOD and nothing else. Its doc comment says so outright: "Only LOD 0 is used." The table evidently lists several levels per texture, yet this builder has no way to reach any level after the first.

The wanted option is a preferred LOD index, chosen when the builder is constructed. Only the texture-table constructor consumes texture tables, so the option belongs there. The node-based constructors take names straight out of per-node map arrays, and LODs do not apply to them. I add an optional last parameter, textureLod, with a default of 0. The ModelLoader call that passes root.textures and the test that builds an empty-table builder both compile unchanged and keep LOD 0. The value is stored in a new field, _textureLod, which is assigned before SetFromTexTable runs, because GetImageForId reads it. A read-only TextureLod property next to Name lets code that holds the builder see which level it was asked for.

I keep the choice inside GetImageForId instead of passing an index through SetFromTexTable. That method makes ten nearly identical calls, and giving every one of them an extra argument would only add noise. Every texture of one material should follow the same preference anyway, so a field that the single lookup reads is the simplest fit.

The lookup has to cope with tables that are uneven. A texture may have fewer levels than requested, so the start index is clamped to the last LOD it has. The file at that level may not be in the textures dictionary, for example if the loader only cached some levels. In that case the lookup steps back toward LOD 0 and takes the first level that is cached. The loop stops before 0 and then falls through to the original expression, textures[lods[0].file]. That way the failure behaviour stays as it is today: an uncached LOD 0 still throws, and so does an empty lods array. For an empty array, Math.Min(_textureLod, -1) gives -1, so the loop never runs and lods[0] fails as before. I assume lods is an array like texTable itself, which seems likely for this deserialised data, so its size is read through Length.

A negative preference has no meaning. The constructor clamps it with Math.Max(0, textureLod), so anything below zero behaves like the default. The Math calls come from System, which is already imported.

Take a texture whose lods list "a", "b" and "c", where only "a" and "c" are cached. Today every builder gets "a". With a textureLod of 5, the start is Math.Min(5, 2) = 2, "c" is found, and that is returned. With a textureLod of 1, the start is 1. "b" is missing, the loop ends, and the fallback returns "a". With the default of 0 the loop body never runs and the result is "a", the same as today. A texture with a single LOD always resolves to that one, whatever is requested.

Nothing else changes. The sRGB flags are still set on whichever CachedTexture is chosen, the lease acquisition in CreateResourceAsync works on those same fields, and the node-based paths never touch _textureLod. The comment on GetImageForId is no longer true and has to describe the new selection and fallback. The texture-table constructor also gets a summary that documents the parameter.

A test should build a builder from a table in which one texture has three LODs, with only some of them in the dictionary. It should then check which CachedTexture instance ends up in the albedo slot for preferences of 0, 1 and a value past the end. It should also confirm that an uncached LOD 0 with nothing else available still throws KeyNotFoundException. The existing test's empty table with default arguments should keep passing untouched.

@@ -25,6 +25,11 @@
         private MaterialFlags       _flags;
 
         /// <summary>
+        /// Preferred LOD index for textures resolved through a texture table. Never negative.
+        /// </summary>
+        private int _textureLod;
+
+        /// <summary>
         /// Completed by SetSourceMaterial so that CreateResourceAsync can wait for a description
         /// that arrives after construction.
         /// </summary>
@@ -57,6 +62,11 @@
         public string Name => _name;
 
         /// <summary>
+        /// The texture LOD this builder prefers when resolving maps from a texture table.
+        /// </summary>
+        public int TextureLod => _textureLod;
+
+        /// <summary>
         /// Starts with no description, so the material cannot be created until SetSourceMaterial
         /// supplies one.
         /// </summary>
@@ -81,13 +91,19 @@
             this.SetFromNode(node, index, textures);
         }
         
-        public MaterialBuilder(string name, TalvifenMaterial mat, XrgJson.Texture[] texTable, Dictionary<string, CachedTexture> textures, UnityEngine.Material standardMaterial, UnityEngine.Material transparentMaterial, MaterialFlags flags)
+        /// <summary>
+        /// textureLod is the preferred LOD for every map of this material. Textures with fewer
+        /// levels, or whose preferred file is not cached, fall back toward LOD 0. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public MaterialBuilder(string name, TalvifenMaterial mat, XrgJson.Texture[] texTable, Dictionary<string, CachedTexture> textures, UnityEngine.Material standardMaterial, UnityEngine.Material transparentMaterial, MaterialFlags flags, int textureLod = 0)
         {
             _name = name;
             _mat = mat;
             _standardMaterial = standardMaterial;
             _transparentMaterial = transparentMaterial;
             _flags = flags;
+            _textureLod = Math.Max(0, textureLod);
             this.SetFromTexTable(mat, texTable, textures);
         }
 
@@ -369,8 +385,10 @@
         }
 
         /// <summary>
-        /// A negative id means no texture. Otherwise id must index texTable, and the file of its
-        /// first LOD must be a key in textures, or this throws. Only LOD 0 is used.
+        /// A negative id means no texture. Otherwise id must index texTable. The preferred LOD,
+        /// clamped to the last one the texture has, is used if its file is a key in textures;
+        /// if not, lower LODs are tried in turn. LOD 0 is the last resort and must be a key in
+        /// textures, or this throws.
         /// </summary>
         private CachedTexture GetImageForId(int id, XrgJson.Texture[] texTable, Dictionary<string, CachedTexture> textures)
         {
@@ -379,7 +397,17 @@
                 return null;
             }
 
-            return textures[texTable[id].lods[0].file];
+            var lods = texTable[id].lods;
+
+            for(int lod = Math.Min(_textureLod, lods.Length - 1); lod > 0; --lod)
+            {
+                if(textures.TryGetValue(lods[lod].file, out CachedTexture texture))
+                {
+                    return texture;
+                }
+            }
+
+            return textures[lods[0].file];
         }
 
         /// <summary>
